The level grid's public lookups fail badly when they are misused or when a level is unusable. A position off the grid silently maps to a wrong tile, such as one from the next row, and the walk starts from there. A level with no traversable tile makes the random point search spin forever. Tiles too small for the point insets give inverted random ranges. Using the grid before it is built fails with a bare null reference. Each of these should be reported clearly, or refused gracefully, so that bad data or setup order shows up at once.

The grid does three jobs: it maps a pixel position to a tile index, it walks from a tile in one direction to pick a new target point, and it picks a random point on any traversable tile. Each job rests on an assumption that the code states only in comments. ReturnCurrentGridID says callers must pass on-grid positions. ReturnRandomTraversablePoint says at least one tile must be traversable, or the loop never ends. The inset constants say a tile must be wider than 11 and taller than 11. TraverseToNewPoint says m_Grids must already be set up. None of these is checked.

Take the position lookup first. ReturnCurrentGridID floors X and Y by the tile size and returns row times k_iNumGridsX plus column. With 10 columns and a tile width of 40, a position at X 400 in the first row floors to column 10, and the method returns 10. That is the first tile of the second row, not an error. A position at X -5 in the second row floors to column -1 and gives ID 9, the last tile of the first row. TraverseToNewPoint then passes that wrong index to ProcessRecursiveMove, and the zombie walks from a tile on the opposite side of the map. In the worst case, an ID past the last tile reaches m_Grids[iCurrent] and fails with an index error that says nothing about the position.

I want the lookup to refuse such positions outright. ReturnCurrentGridID will throw ArgumentOutOfRangeException naming pCurrentPosition and giving the offending coordinates and the pixel extent of the grid. TraverseToNewPoint already has a boolean result, and the AI code uses it to ask whether a move is possible. So for the walk, a graceful answer fits better than an exception: if the current point lies off the grid, TraverseToNewPoint returns false before touching any tile. A zombie nudged just past an edge then simply gets no new target this frame. A throw there would take down the game loop. The doc comment changes from "returns false only when the random value falls outside 0 to 3" to list the off-grid case as well.

Both checks need the same answer to "is this position on the grid", so I will put the floor arithmetic in a small private IsOnGrid helper. It requires a column from 0 to k_iNumGridsX - 1 and a row from 0 to k_iNumGridsY - 1. A NaN or huge coordinate casts to a nonsense int that fails those comparisons, so it is treated as off grid too. On-grid positions behave exactly as before: X 95 with width 40 still floors to column 2, and the returned ID is unchanged.

The random point search is the most dangerous spot. It draws an index with Utility.RandRange(0, iMax-1) and loops while m_tileStatus is false. A level file that marks every tile blocked hangs the game with no message. Before drawing, I will scan the tile statuses from 0 to iMax - 1 and stop at the first true one. If none is found, the method throws InvalidOperationException saying the loaded level has no traversable tile. The scan costs at most one pass over the tiles, once per call, and it stops at the first traversable tile, so on a normal level it ends almost at once. I considered capping the number of random draws instead. That would turn an unlucky but valid level into a failure, and the scan has no such false positives.

The insets are the third gap. Both pickers compute a range from the tile's left edge plus k_iGridLimitLeft to its right edge minus k_iGridLimitRight, and likewise vertically with 3 and 8. A tile 10 wide gives a low bound of min + 6 and a high bound of min + 5, which is inverted, and what RandRange does with that is up to RandRange. A tile exactly 11 wide collapses the range to a single value or an empty one, which is why the comment says "wider than 11". A private CheckInsetZone helper will throw InvalidOperationException when Width is at most k_iGridLimitLeft + k_iGridLimitRight, or Height is at most k_iGridLimitTop + k_iGridLimitBottom. Its message names the tile, its size and the required minimum. ProcessRecursiveMove calls it on the accepted tile just before setting the point. ReturnRandomTraversablePoint calls it on the chosen tile's rectangle.

I considered checking the tile size once in DefaultGridSetup instead. The sizes come from constants, though, and a test on constants there would be dead code the compiler warns about. Checking the rectangle that is actually used also keeps the check true if tile dimensions ever vary per tile.

Setup order is the last gap. m_Grids is static and filled only by DefaultGridSetup. LinkTiles, TraverseToNewPoint and ReturnRandomTraversablePoint all index it. Calling any of them first ends in a NullReferenceException, which hides the cause. An EnsureGridsSetUp helper will take the caller's name and throw InvalidOperationException telling the reader to call LevelGrid.DefaultGridSetup() first. I will call it at the top of those three methods. The level manager probably calls DefaultGridSetup and then LinkTiles at start-up, so in normal play the check never fires. One caller-visible difference: TraverseToNewPoint with an unbuilt grid used to return true without error when every bounds test failed before m_Grids was touched. Now it always throws. That case was a setup bug either way.

Nothing else changes for correct use. The direction switch, the recursion limit from 2 to 7, the bounds and wrap tests in ProcessRecursiveMove, and the way each accepted tile overwrites pTraversePoint all stay as they are. On a valid level with on-grid positions, every random draw and every result is the same as before, because the new checks only read state.

Tests should pin down each failure path and its type. A position at X equal to k_iNumGridsX times k_iGridsWidth should make ReturnCurrentGridID throw ArgumentOutOfRangeException and make TraverseToNewPoint return false, leaving the target point untouched. So should a slightly negative X or Y. A level whose statuses are all false should make ReturnRandomTraversablePoint throw InvalidOperationException instead of hanging. A test should also confirm that a single traversable tile is still found, with the returned index equal to that tile. The tile-size check is hard to trigger with constant sizes, so it is worth a note rather than a test. Setup-order failures are awkward to test because m_Grids is static and shared across tests. If they are tested at all, they need to run in isolation.

The comments have to follow the code. ReturnCurrentGridID's comment will describe the exception instead of the wrong IDs. ReturnRandomTraversablePoint's comment will describe the exceptions instead of the endless loop. TraverseToNewPoint's comment will name the off-grid false result and the setup exception.

@@ -52,11 +52,18 @@
 		
 		/// <summary>
 		/// Returns true whenever a direction was picked, even if no step was taken and
-		/// pTraversePoint kept its value. Returns false only when the random value falls outside 0
-		/// to 3. m_Grids must already be set up.
+		/// pTraversePoint kept its value. Returns false, leaving pTraversePoint untouched, when
+		/// pCurrentPoint lies off the grid or when the random value falls outside 0 to 3. Throws
+		/// InvalidOperationException if m_Grids has not been set up.
 		/// </summary>
 		public bool TraverseToNewPoint(ref Vector2 pCurrentPoint, ref Vector2 pTraversePoint)
 		{
+			EnsureGridsSetUp("TraverseToNewPoint");
+			
+			// A position off the grid has no tile to walk from, so report that no move is possible
+			if (!IsOnGrid(ref pCurrentPoint))
+				return false;
+			
 			int iCurrentTile = ReturnCurrentGridID(ref pCurrentPoint);
 			int iRecurseLimit = Utility.RandRange(2, 7);
 			int iRand = Utility.RandRange(0, 4);
@@ -138,6 +145,9 @@
 			int iWidthMax = (int)(iWidthMin + newFovGrid.m_gridDimensions.Width);
 			int iHeightMax = (int)(iHeightMin + newFovGrid.m_gridDimensions.Height);
 			
+			// The inset zone must leave a range, or the random picks below get inverted bounds
+			CheckInsetZone(newFovGrid.m_gridDimensions, newFovGrid.m_iGridID);
+			
 			// Set the traversal point within an 'allowable' zone
 			Utility.Vector2Set(ref pTraversePoint,
 				Utility.RandRange(iWidthMin + k_iGridLimitLeft, iWidthMax - k_iGridLimitRight),
@@ -149,14 +159,25 @@
 		}
 		
 		/// <summary>
-		/// Draws tiles until one is marked traversable. At least one tile must be traversable, or
-		/// the loop never ends. Returns the index of the chosen tile, and the point is placed
-		/// inside its inset zone.
+		/// Draws tiles until one is marked traversable. Throws InvalidOperationException if
+		/// m_Grids has not been set up or if the loaded level has no traversable tile, instead of
+		/// looping forever. Returns the index of the chosen tile, and the point is placed inside
+		/// its inset zone.
 		/// </summary>
 		public int ReturnRandomTraversablePoint(ref Vector2 pTraversePoint)
 		{
+			EnsureGridsSetUp("ReturnRandomTraversablePoint");
+			
 			// Pick a grid at random from the set of all tiles
 			int iMax = LevelData.k_iNumGridsX * LevelData.k_iNumGridsY;
+			
+			// Without a single traversable tile the search below could never finish
+			bool bAnyTraversable = false;
+			for (int i = 0; i < iMax && !bAnyTraversable; ++i)
+				bAnyTraversable = m_LevelData.m_tileStatus[i];
+			if (!bAnyTraversable)
+				throw new InvalidOperationException("ReturnRandomTraversablePoint: the loaded level has no traversable tile, so no random point can be chosen.");
+			
 			int iRand = Utility.RandRange(0, iMax-1);
 			
 			// Check for valid traversable tile
@@ -165,6 +186,7 @@
 			
 			// Generate a random point within this level
 			Rectangle fovRectangle = m_Grids[iRand].m_gridDimensions;
+			CheckInsetZone(fovRectangle, iRand);
 			int iX = (int)Utility.RandRange((fovRectangle.X + k_iGridLimitLeft), (fovRectangle.X + (fovRectangle.Width - k_iGridLimitRight)));
 			int iY = (int)Utility.RandRange((fovRectangle.Y + k_iGridLimitTop), (fovRectangle.Y + (fovRectangle.Height - k_iGridLimitBottom)));
 			
@@ -176,14 +198,49 @@
 
     	/// <summary>
     	/// Row-major index of the tile under a position. With a tile width of 40, X 95 floors to
-    	/// column 2. A position left of or above the origin gives a negative or wrong ID. One past
-    	/// the last column runs into the next row. Callers must pass on-grid positions.
+    	/// column 2. A position left of or above the origin, or at or past the right or bottom
+    	/// edge, throws ArgumentOutOfRangeException instead of giving a negative ID or one from
+    	/// another row.
     	/// </summary>
     	public int ReturnCurrentGridID(ref Vector2 pCurrentPosition)
 		{
+			if (!IsOnGrid(ref pCurrentPosition))
+				throw new ArgumentOutOfRangeException("pCurrentPosition", string.Format(
+					"Position ({0}, {1}) lies outside the tile grid, which covers 0 to {2} across and 0 to {3} down.",
+					pCurrentPosition.X, pCurrentPosition.Y,
+					LevelData.k_iNumGridsX * LevelData.k_iGridsWidth,
+					LevelData.k_iNumGridsY * LevelData.k_iGridsHeight));
+			
 			int iGridX = (int)FMath.Floor(pCurrentPosition.X / LevelData.k_iGridsWidth);
 			int iGridY = (int)FMath.Floor(pCurrentPosition.Y / LevelData.k_iGridsHeight);
 			return (iGridY * LevelData.k_iNumGridsX) + iGridX;
+		}
+		
+		// True when the position floors to a column and row inside the grid
+		private static bool IsOnGrid(ref Vector2 pPosition)
+		{
+			int iGridX = (int)FMath.Floor(pPosition.X / LevelData.k_iGridsWidth);
+			int iGridY = (int)FMath.Floor(pPosition.Y / LevelData.k_iGridsHeight);
+			return iGridX >= 0 && iGridX < LevelData.k_iNumGridsX
+				&& iGridY >= 0 && iGridY < LevelData.k_iNumGridsY;
+		}
+		
+		// Reports a call made before DefaultGridSetup has built the tiles
+		private static void EnsureGridsSetUp(string sCaller)
+		{
+			if (m_Grids == null)
+				throw new InvalidOperationException(sCaller + ": the tile grid has not been built; call LevelGrid.DefaultGridSetup() first.");
+		}
+		
+		// Reports a tile too small to leave a range between its insets
+		private static void CheckInsetZone(Rectangle pRect, int iGridID)
+		{
+			int iMinWidth = k_iGridLimitLeft + k_iGridLimitRight;
+			int iMinHeight = k_iGridLimitTop + k_iGridLimitBottom;
+			if (pRect.Width <= iMinWidth || pRect.Height <= iMinHeight)
+				throw new InvalidOperationException(string.Format(
+					"Tile {0} is {1}x{2}, too small to hold a point inside its insets; tiles must be wider than {3} and taller than {4}.",
+					iGridID, pRect.Width, pRect.Height, iMinWidth, iMinHeight));
 		}
 		
 		/// Functions
@@ -215,6 +272,8 @@
 	    {
 	        // Each tile is classed as interior, edge or corner so that neighbour lookups never
 	        // index past the array. The final else catches only the bottom-right corner.
+	        EnsureGridsSetUp("LinkTiles");
+	
 	        for (int Y = 0; Y < LevelData.k_iNumGridsY; ++Y)
 	        {
 	            for (int X = 0; X < LevelData.k_iNumGridsX; ++X)
